The popup control cannot handle two popups at once. If a second message or question is shown while one is still open, the second overwrites the first. The next button click then ends both waits, so the first caller gets an answer to a question it never asked. Closing is also noticed only on a timer, so every popup lags slightly after a click.

Popups requested while one is open should wait their turn and appear one after another. Each caller should get the answer given to its own popup, and a close should take effect at once.

Today both show methods share one boolean, MethodLock, and one set of controls. Each method writes the text and buttons, sets MethodLock to true and then loops on `await Task.Delay(100)` until a handler clears the flag. The header comment admits the result: a second call made while one is waiting replaces the content, and the next clear ends both waits. Nothing stops a second caller from entering while the first is still looping.

Here is a concrete case. A caller runs ShowPopupAsync("A") and, before the user reacts, another caller runs ShowYesNoPopupAsync("B", "Yes", "No"). The text becomes B with Yes and No showing, the OK button is hidden, and MethodLock is set to true again. When the user clicks Yes, IsYes becomes true and MethodLock false. Both loops leave within about 100 ms. The first caller resumes as if its message A had been acknowledged, although A disappeared before the user read it, and the second returns true. Both then hide the host. If the user had instead clicked away while the yes/no popup allowed it, the flag for popup A's ClickAwayClose would also have been overwritten by the later call. So the answer, the content and the click-away rule all belong to whichever call came last.

There are two causes. There is no notion of whose turn it is, and the answer travels through shared fields that a later call resets (IsYes is cleared on entry). Polling is a third, smaller problem. It wakes the UI thread ten times a second while a popup is open and delays every close by up to one tick.

I want each call to own the popup for as long as it is open, and I want the answer to be delivered straight to the caller who asked. For the first part, a SemaphoreSlim with a count of one serves as a turn. Each show method awaits it before touching any control and releases it in a finally block once its popup is hidden. For the second part, a TaskCompletionSource<bool> replaces MethodLock and IsYes. Opening a popup creates a fresh source, and the buttons complete it: Yes with true, OK and No with false. An allowed background press also completes it with false. The show method awaits its Task instead of polling. This needs `using System.Threading;` for SemaphoreSlim.

I considered keeping the polling loop and adding a second flag that makes later callers spin until the first is done. That keeps the 100 ms lag, adds another shared field that can drift out of step, and ordering among spinning waiters would be arbitrary in a way that is hard to reason about. Another option is to reject or cancel a popup when one is already open, but callers use these methods as "tell the user and wait". Dropping a message or throwing would change what they get today. Queuing keeps every call meaningful and leaves the signatures as they are.

The shared plumbing goes into a private WaitForAnswerAsync. It creates the source with RunContinuationsAsynchronously, so a click handler never runs the caller's continuation inline in the middle of the click event. It makes PopupHost visible, awaits the answer, and in a finally block clears PendingAnswer and hides the host. A small Answer method completes the pending source with TrySetResult. If there is no popup, a click does nothing because of the null check. A second click that lands before the continuation runs is ignored because the source is already completed. Both situations could otherwise throw or confuse the next popup. ClickAwayClose stays as it is, but it is now written inside the turn, so it always describes the popup on screen.

For the same scenario under the new code, ShowPopupAsync("A") takes the turn and shows A. ShowYesNoPopupAsync("B", "Yes", "No") waits on the semaphore without touching the controls. The user clicks OK, A's source completes with false, the first caller resumes, the host hides and the turn is released. Then B is shown with Yes and No. If the user clicks Yes, the second caller gets true. If B allows click-away and the user presses the background, it gets false, as the old comment promised for click-away closes.

Some edge cases need care. A caller that awaits a popup and, from that same flow, requests another before the first returns cannot deadlock, because answers come only from user clicks and never from a popup's own continuation. Code that holds a turn and shows a second popup without letting the first finish would wait forever, but nothing in this control does that, and callers probably await each popup before the next. Exceptions while setting the text are unlikely, but the try/finally around each method body still releases the turn, so a failure cannot block every later popup. If the control is detached while a popup is open, the caller stays suspended as it did before with the polling loop. That is unchanged. The fields MethodLock and IsYes go away together with the comments that described them, and the header comment is rewritten to describe queuing instead of the old overwrite.

A test should show two popups back to back and check three things. The content shown is A until OK is clicked, the second call has not returned before then, and clicking Yes afterwards yields true for the second call only. A second test should confirm that a background press does nothing when the open popup came from a call with ClickAwayToClose false, even if a queued call passed true. A third should check that a yes/no popup closed by click-away returns false, and that two quick clicks on Yes complete only the current popup and leave the next one open.

Callers keep the same signatures, defaults and return values. What they will notice is that a popup now waits for any open one to close instead of replacing it, and that closing takes effect without the polling delay.

@@ -1,12 +1,13 @@
 /*
  * Shows a popup inside this control and lets callers await the user's answer. Each show method
- * sets the text and buttons, makes the host visible, then checks a shared flag every 100 ms until
- * a button click or an allowed background press clears it, and then hides the host. Both methods
- * use the same flag and controls, so a second call made while one is waiting replaces the content,
- * and the next clear ends both waits.
+ * waits its turn, sets the text and buttons, makes the host visible, then awaits the answer that
+ * a button click or an allowed background press supplies, and then hides the host. A call made
+ * while a popup is open waits until that popup closes, so popups appear one after another and
+ * each caller gets the answer given to its own popup.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriveRen.Launcher.GUI.Views
@@ -14,79 +15,96 @@
     public partial class PopupView : UserControl
     {
         /// <summary>
-        /// Set true by a show method just before it waits. Every button handler clears it, and a
-        /// background press clears it when allowed.
+        /// Lets only one popup be shown at a time; later show calls wait here until the current
+        /// popup closes.
         /// </summary>
-        private bool MethodLock = false;
+        private readonly SemaphoreSlim PopupTurn = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set by the latest show call and read only by the background press handler.
+        /// The answer of the popup that is open now, or null when none is. Every button handler
+        /// completes it, and a background press completes it with false when allowed.
+        /// </summary>
+        private TaskCompletionSource<bool>? PendingAnswer = null;
+        /// <summary>
+        /// Set by the show call whose popup is open and read only by the background press handler.
         /// </summary>
         private bool ClickAwayClose = false;
-
-        /// <summary>
-        /// Cleared when a yes/no popup opens and set by the Yes and No buttons, so a click-away
-        /// close answers no.
-        /// </summary>
-        private bool IsYes = false;
 
         public PopupView()
         {
             this.InitializeComponent();
 
-            this.OkBT.Click += (_, _) => MethodLock = false;
-            this.YesBT.Click += (_, _) => { IsYes = true; MethodLock = false; };
-            this.NoBT.Click += (_, _) => { IsYes = false; MethodLock = false; };
-            // Presses on the background do nothing unless the latest show call allowed click-away
+            this.OkBT.Click += (_, _) => Answer(false);
+            this.YesBT.Click += (_, _) => Answer(true);
+            this.NoBT.Click += (_, _) => Answer(false);
+            // Presses on the background do nothing unless the open popup allowed click-away
             // closing.
-            this.BGHost.PointerPressed += (_, _) => { if (ClickAwayClose) { MethodLock = false; } };
+            this.BGHost.PointerPressed += (_, _) => { if (ClickAwayClose) { Answer(false); } };
+        }
+
+        private void Answer(bool Value)
+        {
+            // TrySetResult ignores presses with no popup open and clicks after an answer is given.
+            this.PendingAnswer?.TrySetResult(Value);
+        }
+
+        private async Task<bool> WaitForAnswerAsync()
+        {
+            this.PendingAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.PopupHost.IsVisible = true;
+            try
+            {
+                return await this.PendingAnswer.Task;
+            }
+            finally
+            {
+                this.PendingAnswer = null;
+                this.PopupHost.IsVisible = false;
+            }
         }
 
         public async Task ShowPopupAsync(string Content, bool ClickAwayToClose = false, bool IsErrorIconVisible = true)
         {
-            this.ClickAwayClose = ClickAwayToClose;
+            await PopupTurn.WaitAsync();
+            try
+            {
+                this.ClickAwayClose = ClickAwayToClose;
 
-            this.PopupContent.Text = Content;
-            this.ErrorIcon.IsVisible = IsErrorIconVisible;
-            this.OkBT.IsVisible = true;
-            this.YesBT.IsVisible = false;
-            this.NoBT.IsVisible = false;
-            this.PopupHost.IsVisible = true;
+                this.PopupContent.Text = Content;
+                this.ErrorIcon.IsVisible = IsErrorIconVisible;
+                this.OkBT.IsVisible = true;
+                this.YesBT.IsVisible = false;
+                this.NoBT.IsVisible = false;
 
-            MethodLock = true;
-            // Task.Delay hands control back between checks, so the button handlers can run; a
-            // close is seen up to about 100 ms late.
-            while (MethodLock)
+                await WaitForAnswerAsync();
+            }
+            finally
             {
-                await Task.Delay(100);
+                PopupTurn.Release();
             }
-
-            this.PopupHost.IsVisible = false;
         }
 
         public async Task<bool> ShowYesNoPopupAsync(string Content, string Yes, string No, bool ClickAwayToClose = false, bool IsErrorIconVisible = true)
         {
-            this.ClickAwayClose = ClickAwayToClose;
+            await PopupTurn.WaitAsync();
+            try
+            {
+                this.ClickAwayClose = ClickAwayToClose;
 
-            this.PopupContent.Text = Content;
-            this.ErrorIcon.IsVisible = IsErrorIconVisible;
-            this.OkBT.IsVisible = false;
-            this.YesBT.IsVisible = true;
-            this.YesBT.Content = Yes;
-            this.NoBT.IsVisible = true;
-            this.NoBT.Content = No;
-            this.PopupHost.IsVisible = true;
+                this.PopupContent.Text = Content;
+                this.ErrorIcon.IsVisible = IsErrorIconVisible;
+                this.OkBT.IsVisible = false;
+                this.YesBT.IsVisible = true;
+                this.YesBT.Content = Yes;
+                this.NoBT.IsVisible = true;
+                this.NoBT.Content = No;
 
-            // Reset before waiting, so an earlier Yes answer doesn't carry over.
-            IsYes = false;
-            MethodLock = true;
-            while (MethodLock)
+                // Only the Yes button answers true; No and a click-away close answer false.
+                return await WaitForAnswerAsync();
+            }
+            finally
             {
-                await Task.Delay(100);
+                PopupTurn.Release();
             }
-
-            this.PopupHost.IsVisible = false;
-            // A click-away close leaves this false.
-            return IsYes;
         }
     }
 }
